In the navigation actions built from a ProfileLayoutMode7, each press page is listed under its own display name and nothing else. When two workspaces of a mode both have a page called "Tools", the user sees two entries both labelled "Tools" and has to guess which workspace each one opens.

When a page's display name is used in more than one workspace of the mode, its entry should also show the workspace's display name in parentheses, as in "Tools (Develop)". Pages whose name is not shared keep today's label, and the action names that identify entries must not change.

AppendNavigationActions walks the workspaces of a ProfileLayoutMode7 and creates one CommandActionModel per entry in workspace.PressPages. The action name joins the mode, workspace and page names, so it is specific to its workspace. The label is another matter: it is page.DisplayName passed through untouched, so the workspace never reaches the text a person reads.

Nothing else passed to the constructor reliably makes up for that. The description is the page's own. The super-group is the mode name when workspaceIsHome is set and null otherwise, so it never separates two workspaces of one mode. Generic page titles are natural when someone sets up several workspaces, so identical labels are easy to produce.

Take a mode named "Photo" with workspace "ws1" displayed as "Develop" and workspace "ws2" displayed as "Library". Each has a press page displayed as "Tools", named "p1" and "p2". Today the two actions have different names, but both labels are "Tools". With the change the labels become "Tools (Develop)" and "Tools (Library)", while the names are still built by the same expression. If "ws1" also has a page displayed as "Export" and "ws2" has none, that label is "Export" before and after.

The simplest approach would be to add the workspace to every page label. I don't want that: it would lengthen every entry, including all those in a mode with a single workspace, where the suffix says nothing useful. Qualifying only the names that collide keeps the common case as it is. Putting the workspace in the description instead would leave the labels identical, which is the actual problem, and it would mix our text into something the user wrote.

Whether a name collides can't be known while visiting the first workspace, because the clash may only appear in a later one. So I collect the shared names once, before the main loop starts, in GetSharedPageDisplayNames. It keeps one set of names seen in earlier workspaces and another set for the current workspace. A name counts as shared only when a different workspace has already contributed it.

The per-workspace set matters for duplicates inside one workspace. If "Develop" has two pages both called "Tools" and no other workspace has one, adding "(Develop)" to both would make the labels longer and still equal. Those pages keep the plain label. If "Library" has a "Tools" page as well, all three get a suffix, and the two in "Develop" still match each other; the workspace name cannot settle that case, and I don't pretend it does.

Names are compared with StringComparer.OrdinalIgnoreCase, so "Tools" and "tools" in different workspaces count as shared. They are technically distinct, but hard to tell apart in a list, and the qualifier helps there as much as it does for an exact match. The suffix is added to the label as the user typed it, so the casing of each page name is preserved.

Empty values need care on both sides. A page with no display name is skipped while collecting and gets back exactly what it has, null or empty, because a label made only of a workspace in parentheses would read like a workspace entry. If the workspace has no display name, the page label also stays plain. Falling back to workspace.Name is tempting, but that is an identifier and may not be fit for reading. Two workspaces with the same display name also produce equal labels, and only renaming one of them resolves that.

The method's signature stays as it is, so whatever calls it is unaffected, and both helpers are private and static. The one visible difference is the display name on colliding pages. Two things still have to be checked elsewhere: that nothing looks up an action by its display name, and whether the default ordering behind Actions.Sort() uses it. If it does, a qualified entry may move slightly in the list, probably staying close to its namesake since the page name still comes first. The summary on the method and the overview at the top of the file should both mention the qualifier.

A test should build a mode with two workspaces sharing a page title and assert both qualified labels along with unchanged action names. Beside it I would pin a page title found in only one workspace, a title repeated within a single workspace, a pair differing only in case, an empty page title, and a colliding page whose workspace has no display name. All of these except the case-only pair must come out with the page's display name exactly as it went in.

@@ -5,7 +5,8 @@
  * ActionInfoBase. ControlContainer holds a fixed array of controls, and TouchPageModel fills it
  * with ButtonControl entries. A FolderControl can nest a TouchPageModel for the page its press
  * action names. PageModelFactory turns modes, workspaces and pages into CommandActionModel entries
- * in its Actions list, and ProfileMode gathers each mode's workspace names.
+ * in its Actions list, adding the workspace to a Zalbevan7 page's label when another workspace of
+ * the mode has a page with the same label. ProfileMode gathers each mode's workspace names.
  */
 using System;
 using System.Collections.Generic;
@@ -349,10 +350,12 @@
 		/// Adds one workspace-level action per workspace, only when the mode has more workspaces
 		/// than NumericConstants.azw(1), and one action per press page. Names join mode, workspace
 		/// and page names with resource separator 2363. The super-group is the mode name only when
-		/// workspaceIsHome is set, and null otherwise.
+		/// workspaceIsHome is set, and null otherwise. A page whose display name is used in more
+		/// than one workspace is labelled with its workspace as well.
 		/// </summary>
 		private void AppendNavigationActions(EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 modeLayout, bool workspaceIsHome)
 		{
+			HashSet<string> sharedDisplayNames = GetSharedPageDisplayNames(modeLayout);
 			foreach (EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7 workspace in modeLayout.Workspaces)
 			{
 				string superGroupName = workspaceIsHome ? modeLayout.ModeName : null;
@@ -363,10 +366,56 @@
 				}
 				foreach (EvteFen.Devices.Zalbevan7Devices.ProfileLayoutPage7 page in workspace.PressPages)
 				{
-					CommandActionModel action2 = new CommandActionModel(CommonStrings.GenericPluginName, StringResources.GetString(2308), modeLayout.ModeName + StringResources.GetString(2363) + workspace.Name + StringResources.GetString(2363) + page.Name, page.DisplayName, page.Description, StringResources.GetString(2272), GenericActions.NavigationSuperGroupName, superGroupName, NumericConstants.azw(0) != 0);
+					string pageDisplayName = GetPageActionDisplayName(workspace, page, sharedDisplayNames);
+					CommandActionModel action2 = new CommandActionModel(CommonStrings.GenericPluginName, StringResources.GetString(2308), modeLayout.ModeName + StringResources.GetString(2363) + workspace.Name + StringResources.GetString(2363) + page.Name, pageDisplayName, page.Description, StringResources.GetString(2272), GenericActions.NavigationSuperGroupName, superGroupName, NumericConstants.azw(0) != 0);
 					Actions.Add(action2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the press page display names found in more than one workspace of the mode,
+		/// ignoring case. A name repeated only inside a single workspace is not included, because
+		/// the workspace would not tell those pages apart.
+		/// </summary>
+		private static HashSet<string> GetSharedPageDisplayNames(EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 modeLayout)
+		{
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7 workspace in modeLayout.Workspaces)
+			{
+				HashSet<string> namesInWorkspace = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (EvteFen.Devices.Zalbevan7Devices.ProfileLayoutPage7 page in workspace.PressPages)
+				{
+					if (string.IsNullOrEmpty(page.DisplayName) || !namesInWorkspace.Add(page.DisplayName))
+					{
+						continue;
+					}
+					if (!seenNames.Add(page.DisplayName))
+					{
+						sharedNames.Add(page.DisplayName);
+					}
+				}
+			}
+			return sharedNames;
+		}
+
+		/// <summary>
+		/// Returns the page's display name, followed by the workspace's display name in parentheses
+		/// when the page name is shared. If either display name is empty, the page's own value is
+		/// returned as it is.
+		/// </summary>
+		private static string GetPageActionDisplayName(EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7 workspace, EvteFen.Devices.Zalbevan7Devices.ProfileLayoutPage7 page, HashSet<string> sharedDisplayNames)
+		{
+			if (string.IsNullOrEmpty(page.DisplayName) || string.IsNullOrEmpty(workspace.DisplayName))
+			{
+				return page.DisplayName;
+			}
+			if (!sharedDisplayNames.Contains(page.DisplayName))
+			{
+				return page.DisplayName;
+			}
+			return page.DisplayName + " (" + workspace.DisplayName + ")";
 		}
 
 		/// <summary>
